Plugins can only sit directly in the modules folder today, and every one of them shares that folder with all the others' dependency DLLs. We want an opt-in way to also scan nested folders, so each plugin can live in its own subfolder. Existing callers must keep today's behaviour. An unreadable or linked subfolder must not stop the scan or throw.

At present scanFolder checks its arguments and then makes a single Directory.GetFiles(folderName, "*.dll") call. It hands each result to scanFile. Only files that sit directly in the folder are ever considered. Suppose a plugin is deployed as Plugins/Report/Report.dll with its dependencies next to it. The scan of Plugins then finds nothing and the module silently never appears. The only way to make it work is to flatten every plugin and all its dependencies into one directory, where names can clash.

The obvious shortcut is to pass SearchOption.AllDirectories to the existing GetFiles call. I don't want that. One inaccessible subfolder makes the whole call throw, and scanFolder has no catch, so the exception would reach the caller. That breaks the promise in the header comment that no failure is rethrown. On Windows the walk would also follow junctions, and a junction pointing back at a parent folder can loop. So I'll walk the tree myself with a small private collectFiles helper that recurses. Each level has its own try/catch, which logs a warning and skips a folder that cannot be listed. Subfolders come from DirectoryInfo.GetDirectories. Their Attributes are already filled in, so checking for FileAttributes.ReparsePoint does no further I/O that could throw midway through the loop. Linked folders are logged at info level and not entered.

The option becomes an optional third parameter, includeSubfolders, defaulting to false. Every existing call passes two arguments, such as scanFolder(folder, modules) and scanFolder(moduleFolder, _instruments). Those calls still compile and take the else branch. That branch is the same GetFiles call as today, just collected into a List<string>, so their results and exceptions do not change. scanFile is untouched.

Here is an example with includeSubfolders true, a folder C:\app\Plugins holding Core.dll, and a subfolder Report holding Report.dll and Helper.dll. The files list becomes the top-level Core.dll first, then the Report entries, each in the order the file system returns them. Under the present code, or with the flag left false, only Core.dll is scanned. Helper.dll is loaded too, but it simply yields no module types, which is harmless. There are some edge cases. If a subfolder denies listing, a warning "CModuleEnumerator. Error listing folder …" is logged and its siblings are still visited, because the catch sits inside that subfolder's own call. If the same plugin DLL sits in two subfolders, Assembly.LoadFile loads it twice and two instances result. That is the same as today with two copies under different names, so I leave it alone. Subfolder paths come from FullName and are therefore absolute, which suits LoadFile.

A test should build a temporary tree with a DLL at the root and one nested. It should assert that the default call finds only the root module and that includeSubfolders finds both. Where the platform allows, it should also check that a junction to the parent folder is skipped and the scan still terminates. Finally, I'll extend the header comment to describe the option.

@@ -5,7 +5,8 @@
  * warning and returning on a blank folder name, a missing folder or a null list, and then hands
  * each file to scanFile. scanFile logs each step to the log bus. When some types of an assembly
  * cannot be loaded, it falls back to the types that did load. No failure is rethrown to the
- * caller.
+ * caller. With includeSubfolders set, scanFolder also scans the *.dll files of nested folders;
+ * a subfolder that cannot be listed is logged and skipped, and linked folders are not entered.
  */
 using telrara.Buses;
 using telrara.Info;
@@ -19,7 +20,7 @@
 {
     public class CModuleEnumerator<T>
     {
-        public void scanFolder(string folderName, List<T> modules)
+        public void scanFolder(string folderName, List<T> modules, bool includeSubfolders = false)
         {
             if (string.IsNullOrWhiteSpace(folderName))
             {
@@ -39,10 +40,41 @@
                 return;
             }
 
-            var files = Directory.GetFiles(folderName, "*.dll");
+            var files = new List<string>();
+            if (includeSubfolders)
+            {
+                collectFiles(folderName, files);
+            }
+            else
+            {
+                files.AddRange(Directory.GetFiles(folderName, "*.dll"));
+            }
             foreach (var file in files)
             {
                 scanFile(file, modules);
+            }
+        }
+
+        private static void collectFiles(string folderName, List<string> files)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(folderName, "*.dll"));
+                foreach (var subFolder in new DirectoryInfo(folderName).GetDirectories())
+                {
+                    // Junctions and symbolic links are not entered, so a link back to a parent
+                    // folder cannot make the walk endless.
+                    if ((subFolder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_INFO, "CModuleEnumerator. Skip linked folder " + subFolder.FullName);
+                        continue;
+                    }
+                    collectFiles(subFolder.FullName, files);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING, "CModuleEnumerator. Error listing folder " + folderName + " Message: " + ex.Message);
             }
         }
 
